In `MadiPortRangeController`, the driver and the two arrays of port controllers are each spelled out several times: a private field, a property that only returns that field, and, for the arrays, a private single-use method that builds the value. A reader has to follow all of these to learn where one value comes from, and the descriptions are repeated along the way. Each of the three should be declared once and set visibly during construction. The public properties must keep their names, types and contents, and nothing may become assignable from outside that is not assignable today.

`MadiPortRangeController` holds three things that are fixed at construction: the driver, the primary port controllers and the secondary port controllers. Each is stored in a `private readonly` field, and each field has a public property with the same name in Pascal case whose body only returns it. The two arrays have a further layer, because `CreatePrimaryMadiPortControllers` and `CreateSecondaryMadiPortControllers` each contain one LINQ statement and serve one assignment in the constructor. The field, property and method comments all describe the same values in slightly different words.

The cost is more than length. The constructor assigns `this.madiPortRangeDriver`, but the creation methods read `this.MadiPortRangeDriver`, so they work only because the field behind that property has already been set. Nothing in their signatures shows this. If someone moved the driver assignment below the array assignments, the code would still compile, and the property would still be null when the first creation method dereferenced it.

I turn the three properties into get-only auto-properties and assign them in the constructor, which makes the separate fields unnecessary. The class already uses expression-bodied properties, so the language version also supports get-only auto-properties. A property without a setter can be assigned only in the constructor of the class that declares it, which is the same guarantee that `private readonly` gives. I avoid `private set`, because it would let any other method of the class replace the driver or an array later.

With the fields gone, I also move the two LINQ statements into the constructor and drop the creation methods. Keeping them and passing the driver as a parameter would remove the hidden ordering, but it would leave two documented methods with one statement and one call each. In the constructor both statements can read the `madiPortRangeDriver` parameter directly, so they no longer depend on the property having been set first. The assertion on that parameter still runs before any of the assignments.

Two details of the statements have to survive the move. The primary controllers are built with `deviceManager`, while the secondary ones use the constructor call with the driver alone, so the two cannot share one projection without changing what is passed. The secondary statement also names its type arguments, `Select<SecondaryMadiPortDriver, MadiPortController>`. I keep them as they are, because simplifying that call is a separate question of type inference and overload choice. Both statements keep `ToArray()`, so the controllers are still created once, during construction.

Take a driver with two entries in `PrimaryMadiPortDrivers` and two in `SecondaryMadiPorts`, and a `deviceManager` of null. Today the constructor fills two fields with arrays of length 2, and the properties return those arrays. The primary controllers receive null as their second argument. Afterwards the properties hold arrays of length 2 themselves, with the same constructor arguments in the same order. With no secondary ports, `SecondaryMadiPortControllers` is an empty array before and after, never null.

Callers elsewhere in the program construct this class with one or two arguments and read `MadiPortRangeDriver` and `PrimaryMadiPortControllers`, and at least one class derives from it. None of them is affected, because the constructor signature and the property names, types and public getters stay the same. The removed members are all private, so a derived class cannot have used them. Only code that looks up the private fields by name through reflection would notice. That is unlikely, but a quick search for the field names settles it.

No new behaviour needs a test, but a small one can pin down what has to hold. It should build a controller from a driver with a known number of primary and secondary ports, and check that `MadiPortRangeDriver` returns the same instance that was passed in. It should also check that both arrays have the expected lengths, and that reading either property twice returns the same array instance. The last check would catch someone later writing the LINQ statement as an expression-bodied property, which would create new controllers on every read.

@@ -28,21 +28,6 @@
         private CardConfiguration savedSnapshot;
 
         /// <summary>
-        /// MADI port range hardware being emulated
-        /// </summary>
-        private readonly MadiPortRangeDriver madiPortRangeDriver;
-
-        /// <summary>
-        /// Port controllers for the primary ports.
-        /// </summary>
-        private readonly MadiPortController[] primaryMadiPortControllers;
-
-        /// <summary>
-        /// Port controllers for the secondary ports.
-        /// </summary>
-        private readonly MadiPortController[] secondaryMadiPortControllers;
-
-        /// <summary>
         /// Initializes a new instance of <see cref="MadiPortRangeController"/>.
         /// </summary>
         /// <param name="madiPortRangeDriver">
@@ -55,34 +40,12 @@
         {
             PriroraAssert.Assert(madiPortRangeDriver != null, "madiPortRangeDriver != null");
 
-            this.madiPortRangeDriver = madiPortRangeDriver;
+            this.MadiPortRangeDriver = madiPortRangeDriver;
             // Primary controllers must exist before AllMadiPortControllers is used, because that
             // list puts primaries first and secondaries after them.
-            this.primaryMadiPortControllers = this.CreatePrimaryMadiPortControllers(deviceManager);
-            this.secondaryMadiPortControllers = this.CreateSecondaryMadiPortControllers();
-        }
-
-        /// <summary>
-        /// Method to create and populate controllers for primary ports
-        /// </summary>
-        /// <returns>
-        /// Port controllers for the primary ports.
-        /// </returns>
-        private MadiPortController[] CreatePrimaryMadiPortControllers(DeviceManager deviceManager)
-        {
-            return this.MadiPortRangeDriver.PrimaryMadiPortDrivers.Select(
+            this.PrimaryMadiPortControllers = madiPortRangeDriver.PrimaryMadiPortDrivers.Select(
                 primary => new MadiPortController(primary, deviceManager)).ToArray();
-        }
-
-        /// <summary>
-        /// Method to create and populate controllers for secondary ports
-        /// </summary>
-        /// <returns>
-        /// Port controllers for the secondary ports.
-        /// </returns>
-        private MadiPortController[] CreateSecondaryMadiPortControllers()
-        {
-            return this.MadiPortRangeDriver.SecondaryMadiPorts.Select<SecondaryMadiPortDriver, MadiPortController>(
+            this.SecondaryMadiPortControllers = madiPortRangeDriver.SecondaryMadiPorts.Select<SecondaryMadiPortDriver, MadiPortController>(
                 driver => new MadiPortController(driver)).ToArray();
         }
 
@@ -133,17 +96,17 @@
         /// <summary>
         /// Gets the Tempest hardware implementation.
         /// </summary>
-        public MadiPortRangeDriver MadiPortRangeDriver => this.madiPortRangeDriver;
+        public MadiPortRangeDriver MadiPortRangeDriver { get; }
 
         /// <summary>
         /// Gets the port controllers for the primary ports.
         /// </summary>
-        public MadiPortController[] PrimaryMadiPortControllers => this.primaryMadiPortControllers;
+        public MadiPortController[] PrimaryMadiPortControllers { get; }
 
         /// <summary>
         /// Gets the port controllers for the secondary ports.
         /// </summary>
-        public MadiPortController[] SecondaryMadiPortControllers => this.secondaryMadiPortControllers;
+        public MadiPortController[] SecondaryMadiPortControllers { get; }
 
         /// <summary>
         /// Gets the <see cref="MadiPortController"/>s (both primary and secondary).
